There is no way to ask an SpBewertungsElement whether it holds any SpBewertungFsDaten entries without touching it: reading FsDatenList creates an empty list when there is none and reports that as a change. Callers need a side-effect-free answer. Copying should rely on it too, so that an element without a list is neither altered nor reported as changed merely because someone copied it.

The only public route to the entries is FsDatenList, and as the comment in FastCopy says, reading it on an element that has no list creates an empty one and can call change. So the simple question "are there any entries?" has a side effect. FastCopy runs into this itself: it tests source.FsDatenList against null, but that very read creates the missing list, so the test does not filter anything and the source is altered by an operation that ought only to read it.

I want a small public query that looks at the backing field fsDatenListField directly. It answers false when the field is null, and otherwise says whether the list yields at least one entry. I make it a method and not a property, because this class is mapped to XML through its public properties and a method stays out of that mapping without needing an attribute. The lazy getter itself should stay as it is, since other code probably counts on never receiving null from it. To detect an entry I enumerate the list, as FastCopy already does, so I assume nothing more about GerBasicList than this class already uses.

FastCopy is the natural first user. With the query as its condition, the list is read only when there is something to copy. Take a source with TfRes 5 and no list. Today, copying it gives a target with TfRes 5 and no entries, but the source ends up with a new empty list and a change call for FsDatenList with null as the old value. With the query the target comes out the same, the source keeps its null field, and no change call is made on it. Take a source with two entries instead: the query answers true, the loop runs as before, and both copies are appended to the target.

An existing but empty list also answers false. Skipping the loop there makes no difference, because it would have run zero times. Entries already in a used target still stay, since nothing on the target side moves. The one thing a caller can notice is that copying an element without a list no longer triggers a change report on the source. Anyone who relied on copying to bring that list into being still gets it on the next read of FsDatenList, so I consider this safe. The comment above the condition describes the old side effect and has to be rewritten along with it.

A test should pin down that the query answers false on a fresh element and on one with an empty list, and true after one entry is added. It should also check that neither asking nor copying a fresh element produces a change report on it, and that a source with two entries still gives a copy with two. How change reports can be observed from a test depends on the inherited change method, which I still have to check.

@@ -120,6 +120,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether at least one SpBewertungFsDaten entry is present. Unlike reading
+        /// FsDatenList, asking does not create a missing list and does not call change.
+        /// </summary>
+        /// <returns>false if there is no list or the list is empty, otherwise true</returns>
+        public bool HasFsDaten()
+        {
+            // The field is used on purpose: the property would create the list.
+            if (this.fsDatenListField == null)
+            {
+                return false;
+            }
+            foreach (SpBewertungFsDaten cur in this.fsDatenListField)
+            {
+                // The first entry already settles the answer.
+                return true;
+            }
+            return false;
+        }
+
         public static void FastCopy(SpBewertungsElement source, SpBewertungsElement target, com.telririo.configfwk.datamodel.GerConfigElementReference pRef)
         {
             GerBasicObject.FastCopy(source, target, pRef);
@@ -132,9 +152,10 @@
 			target.TfErf = source.TfErf;
 			target.TfRes = source.TfRes;
 			target.TfVorh = source.TfVorh;
-			// Reading source.FsDatenList creates an empty list on the source if it had none, so
-			// copying can call change on the source as well.
-			if (source.FsDatenList != null)
+			// HasFsDaten is asked first because reading source.FsDatenList would create an empty
+			// list on a source that had none. This way copying neither alters the source nor
+			// calls change on it.
+			if (source.HasFsDaten())
 			{
 				foreach (SpBewertungFsDaten cur in source.FsDatenList)
 				{
